The postcode table locator only works against a table called POSTCODES with EASTING, NORTHING and POSTCODE columns. Those names are fixed in code, so a site whose postcode data sits in a table or columns with other names cannot use the plug-in. The only choices are to rename its schema or to build its own copy of the locator. Administrators should be able to give the table name and the three column names in the plug-in properties, next to the connection string. Matching and reverse geocoding must both use those names. When a name is left empty, today's name must still be used, so existing configurations keep working unchanged.

Today `PostcodeTableTarget` passes four name literals to the `PostcodeMatchingMethodTargetLogic` base constructor: "POSTCODES" as the table, "EASTING" and "NORTHING" as the coordinate columns, and "POSTCODE" as the postcode column. The reverse-geocode overrides further down return `TableName`, `XColumnName`, `YColumnName` and `PostcodeColumnName` from the base class. That means the literals feed both the matching query and the distance query. The only thing a user can configure is `PostcodeLocatorProperties`, which carries a connection string and an abbreviations file. Anyone can point the locator at any database, but inside it the table and columns must have exactly these names. That is the gap.

The natural home for the new settings is `PostcodeLocatorProperties`, because that type is already named in the `LocatorPlugIn` attribute and already holds the connection string. Adding `TableName`, `EastingColumn`, `NorthingColumn` and `PostcodeColumn` as `PlugInProperty` string properties puts them in front of the administrator through the same mechanism. Their initial values are the current names. I keep those defaults as internal constants on `PostcodeTableTarget` so the literals are written once and shared by the properties and the target. An existing caller that only sets `ConnectionString` on a freshly constructed properties object still compiles and still gets the same four names by default.

The locator then has to read these settings when it builds the target. `InstantiateTarget` only receives the target id. The configuration arrives through the constructor, which today just hands it to the base class. I keep a private readonly reference to `inLocatorConfiguration` in the constructor. In `InstantiateTarget` I build `new PostcodeLocatorProperties(locatorConfiguration)` and pass the four names to a new `PostcodeTableTarget` constructor. That the configuration-taking properties constructor fills the attributed properties from the stored settings is probably the job of `PlugInProperties`; it is the same route the connection string must already take. If the stored reference were still null, for instance because the base class asked for a target during its own construction, I fall back to a default-constructed properties object. That is the same as today's behaviour, not an error. The dispatch on "POSTCODE" and the null result for other ids stay as they are.

I considered letting the target look up the configuration itself. However, `TargetLogic` objects here are created bare and carry no reference to the plug-in's configuration. Passing plain strings into a constructor keeps the target easy to build in a test without any configuration at all. The parameterless constructor stays and chains to the new one with the defaults. Anything that creates the target directly therefore behaves exactly as before.

Names coming from configuration can be null or blank. An untouched setting may well come back as an empty string rather than the initializer's value, depending on how the base properties class reads missing entries. So the new constructor runs each name through a small static helper. A null, empty or whitespace-only name falls back to its default, and any other name is trimmed. The helper is static because it runs inside the `base(...)` argument list, where instance members are not available. The boolean and the trailing empty string passed to the base constructor are kept exactly as they are.

Reverse geocoding needs no separate work. `ReverseGeocodeTableName`, `XFieldName`, `YFieldName` and `FamilyIdFieldName` already return the base class's names, and those now hold whatever the constructor received. The distance query therefore follows the configured table automatically. The comments above those overrides already speak of "this table" and "the postcode column" rather than naming them, so they stay true. `GenerateFullRowDescription` reads `Fields_LocatorFamilyID`, which the family id override still fills from the postcode column, so descriptions are unaffected.

Some comments do become false and need fixing. The file header says the id is simply turned into a `PostcodeTableTarget`. The locator summary says the table is POSTCODES. The target summary says the method runs over POSTCODES. Each of these needs to say that those are the default names and that the properties can change them.

Two examples show the difference. Take a configuration with only a connection string. Today the target is built over POSTCODES, EASTING, NORTHING and POSTCODE. Afterwards the four new properties are empty or hold their defaults, so the helper returns the same four names and nothing changes. Now take a configuration with TableName set to "PC_LOOKUP" and PostcodeColumn set to " PCODE ", leaving the other two empty. Today those settings do not exist and the target still queries POSTCODES. Afterwards the target is built over PC_LOOKUP with EASTING, NORTHING and PCODE, the surrounding spaces trimmed. A reverse geocode then reads PCODE into LOCATOR_FAMILY_ID from PC_LOOKUP.

A test should pin down several things. The parameterless target and a target built from four nulls or blanks report the same `TableName`, `XColumnName`, `YColumnName` and `PostcodeColumnName` as before. A target built from explicit names reports those names, trimmed. A new properties object exposes the four defaults. Setting only `ConnectionString`, as existing tests already do, leaves the table settings at their defaults. It would also be worth checking end to end that a properties object built from a stored configuration carrying a custom table name reaches the target. That checks the assumption about how `PlugInProperties` reads its values.

The new setting names are fresh keys, so no stored configuration depends on them yet. Older saved configurations simply lack them and get the defaults. No existing setting, default or result changes meaning.

@@ -1,6 +1,7 @@
 /*
  * Provides a locator plug-in with one target, POSTCODE, whose id is turned into a
- * PostcodeTableTarget. The target reuses the postcode matching method and maps TargetLogic's
+ * PostcodeTableTarget over the table and columns named in the plug-in properties (POSTCODES,
+ * EASTING, NORTHING and POSTCODE when left empty). The target reuses the postcode matching method and maps TargetLogic's
  * reverse geocode table and column overrides onto the base class's table and column names, so the
  * distance query reads the same table as matching.
  */
@@ -14,15 +15,19 @@
 namespace ZALLETIA.LocatorHub.Examples.PostcodeLocator
 {
     /// <summary>
-    /// A locator plug-in over a table of postcodes with eastings and northings (POSTCODES in the
-    /// database its properties name); it serves one target, POSTCODE.
+    /// A locator plug-in over a table of postcodes with eastings and northings (POSTCODES by
+    /// default, in the database its properties name); it serves one target, POSTCODE. The table
+    /// and its column names can be changed through the plug-in properties.
     /// </summary>
     [LocatorPlugIn("Postcode Table Locator", "Finds postcodes in a table of eastings and northings", typeof(PostcodeLocatorProperties))]
     public class PostcodeTableLocator : LocatorBase
     {
+        private readonly PlugInSpecificConfig locatorConfiguration;
+
         public PostcodeTableLocator(PlugInSpecificConfig inLocatorConfiguration, ICoordinateConversion inCoordinateConvertionMechanism, ICacheProvider inCacheProvider)
             : base(inLocatorConfiguration, inCoordinateConvertionMechanism, inCacheProvider)
         {
+            locatorConfiguration = inLocatorConfiguration;
         }
 
         protected override void Init()
@@ -35,7 +40,13 @@
         {
             // Any other target id gives null.
             if (inTargetID == "POSTCODE")
-                return new PostcodeTableTarget();
+            {
+                // The table and column names come from the plug-in properties; empty ones use the defaults.
+                PostcodeLocatorProperties properties = locatorConfiguration != null
+                    ? new PostcodeLocatorProperties(locatorConfiguration)
+                    : new PostcodeLocatorProperties();
+                return new PostcodeTableTarget(properties.TableName, properties.EastingColumn, properties.NorthingColumn, properties.PostcodeColumn);
+            }
             return null;
         }
     }
@@ -55,16 +66,50 @@
         [PlugInProperty("AbbreviationsFile")]
         [AbbeviationsFilePath]
         public string AbbreviationsFile { get; set; } = "";
+
+        [PlugInProperty("TableName")]
+        public string TableName { get; set; } = PostcodeTableTarget.DefaultTableName;
+
+        [PlugInProperty("EastingColumn")]
+        public string EastingColumn { get; set; } = PostcodeTableTarget.DefaultEastingColumn;
+
+        [PlugInProperty("NorthingColumn")]
+        public string NorthingColumn { get; set; } = PostcodeTableTarget.DefaultNorthingColumn;
+
+        [PlugInProperty("PostcodeColumn")]
+        public string PostcodeColumn { get; set; } = PostcodeTableTarget.DefaultPostcodeColumn;
     }
 
     /// <summary>
-    /// The postcode matching method over POSTCODES, with reverse geocoding by distance.
+    /// The postcode matching method over a postcode table (POSTCODES with EASTING, NORTHING and
+    /// POSTCODE columns unless the properties say otherwise), with reverse geocoding by distance.
     /// </summary>
     internal class PostcodeTableTarget : PostcodeMatchingMethodTargetLogic
     {
+        internal const string DefaultTableName = "POSTCODES";
+        internal const string DefaultEastingColumn = "EASTING";
+        internal const string DefaultNorthingColumn = "NORTHING";
+        internal const string DefaultPostcodeColumn = "POSTCODE";
+
         public PostcodeTableTarget()
-            : base("POSTCODES", false, "EASTING", "NORTHING", "POSTCODE", "")
+            : this(DefaultTableName, DefaultEastingColumn, DefaultNorthingColumn, DefaultPostcodeColumn)
         {
+        }
+
+        /// <summary>
+        /// Uses the given table and columns; a null or blank name falls back to its default.
+        /// </summary>
+        public PostcodeTableTarget(string inTableName, string inEastingColumn, string inNorthingColumn, string inPostcodeColumn)
+            : base(NameOrDefault(inTableName, DefaultTableName), false,
+                   NameOrDefault(inEastingColumn, DefaultEastingColumn),
+                   NameOrDefault(inNorthingColumn, DefaultNorthingColumn),
+                   NameOrDefault(inPostcodeColumn, DefaultPostcodeColumn), "")
+        {
+        }
+
+        private static string NameOrDefault(string inName, string inDefault)
+        {
+            return string.IsNullOrWhiteSpace(inName) ? inDefault : inName.Trim();
         }
 
         public override ReverseGeocodeResult ReverseGeocode(Point point, double maximumSearchRadius, DistanceUnits distanceUnits, int maximumCount)
